The transfer picture converter keeps its file names in three dictionaries with string keys, and the wired and RA3 processor tables must repeat the same seven keys by hand. A mistyped or forgotten key compiles cleanly and only throws KeyNotFoundException during a transfer, for one kind of processor. Rework this so that the two file names of a processor picture are kept together, and so that a transfer state naming a picture that does not exist is caught by the compiler. Every combination of state, processor class and online flag must still show the same picture as today.

The converter turns a transfer state, a device class and an online flag into an image file name. Today it does so in two steps: the switch picks a string key, and that key is looked up in one of three dictionaries that the constructor fills. transferStateImagePath holds the four PC pictures, while wiredProcImagePath and janusProcImagePath hold the seven processor pictures, each under the same seven keys.

The weakness is that nothing but care keeps the two processor tables in step. The comment in the constructor says so itself: a key missing from one table throws KeyNotFoundException for that kind of processor. The compiler sees only strings, so it cannot tell a good key from a misspelled one, and it cannot notice that one table has a key that the other lacks.

Such a mistake is also easy to overlook when trying the program by hand. If somebody adds a picture to wiredProcImagePath and forgets janusProcImagePath, every transfer to a wired processor looks fine. Only a transfer to a processor for which IsRA3Processor returns true reaches the gap, and only once it enters the state that uses the new key. The exception then comes out of Convert in the middle of a transfer.

There is a second way to go wrong. The switch has to know which dictionary each key belongs to, because "PCImage" exists only in transferStateImagePath and "PCProcessorImage" exists only in the two processor tables. Indexing procImagePath with a PC key compiles just as well as the correct lookup, and it throws in the same way.

The cause of both problems is that the data is grouped by kind of processor, although it is used by picture. A picture such as the one for SuccessfulOnline is one concept with two file names, yet its two names sit in separate dictionaries and are joined only by a repeated string. I want to turn the grouping round, so that one object stands for one picture and carries both names.

I therefore introduce a small private nested class, TransferImage, which holds a wired file name and an RA3 file name and returns one of them from GetFile. Each picture becomes a private static readonly field of that type. The fields keep the names of the old keys, so PCSystemFailProcessorImage still means what it meant as a string. The switch assigns a field, and a misspelled field name is a compile error.

I considered two smaller remedies. Replacing the string keys with constants would catch misspellings, but it would leave two tables that can still drift apart. A check in the constructor that compares the keys of both tables would report a gap earlier, but still only at run time. Keeping the two names in one constructor call deals with the pairing directly, and it needs less code than a check would.

I also considered replacing the whole switch with a dictionary keyed by TransferState. That would shorten Convert, but OSUpdate, CleanMem, SendFiles, PostTransferOnline and CompleteDatabaseTransfer depend on isOnlineTransfer as well, so the table would need a second dimension that is meaningless for all other states. The switch expresses that exception plainly with one if statement, so I keep its cases and their grouping and change only what each case assigns.

The PC pictures look the same for every processor, so TransferImage gets a second constructor that takes a single name and uses it for both kinds. After the switch, the code can then call GetFile without asking whether the picture is a PC picture or a processor picture. The price is that a processor picture declared with only one name still compiles and shows the wired file for RA3 processors. That shows a slightly wrong picture instead of throwing, and the omission is easy to see because the seven processor pictures are declared next to each other with two names each.

Take SendFiles with an RA3 device class and isOnlineTransfer true. At present procImagePath is janusProcImagePath, the key is "PCRemoteProcessorImage", and the result is PC_Remote_System_JanusProc.png. With the new lines image is PCRemoteProcessorImage, isRA3Processor is true, and GetFile returns the second name of that field, which is again PC_Remote_System_JanusProc.png. With isOnlineTransfer false, both versions give PC_System_JanusProc.png.

Now take Compile with a device class for which IsRA3Processor returns false. The present code reads "PCImage" from transferStateImagePath and gets computer.png, and the processor table that it has already chosen plays no part. The new code assigns PCImage, whose two names are both computer.png, so GetFile returns that file whatever the processor is. The file name is then put into the same /Resources/Images/ URI as before.

A state that the switch does not list must keep the picture that is already displayed. Today imageFile starts as an empty string and stays empty, which leads to Binding.DoNothing. In the new code image starts as null and the test after the switch becomes a null check, so an unlisted state still takes the same branch. I keep the call to IsRA3Processor ahead of the switch, so it is still evaluated for every state, including those where its answer makes no difference.

The explicit constructor has nothing left to do once the dictionaries are gone. The compiler then supplies a public parameterless one, so XAML or code that creates the converter without arguments keeps working. The fields can be static because a TransferImage never changes after construction, and a new BitmapImage is still created on each conversion. The using directive for System.Collections.Generic goes as well, because the dictionaries were its only purpose. The comments that mention tables, keys or transferStateImagePath need new wording so that they describe the pairs. The unused conv field has nothing to do with this and stays.

A test should pin down the whole mapping rather than the new class. For every state in the switch I would call Convert with a wired and an RA3 device class, each with isOnlineTransfer true and false, and compare the file name in the UriSource of the returned BitmapImage with the expected one. The five connection-dependent states deserve explicit expectations for both flag values, and the remaining states should give the same name for both. One more case should pass a TransferState value that the switch does not list and expect Binding.DoNothing. These expectations hold for the present code too, so the test can be written first and run unchanged afterwards.

@@ -1,14 +1,13 @@
 /*
  * Chooses the picture shown during a transfer from three bound values: the transfer state, the
- * processor's device class and whether the transfer is online. Each state maps to an image key.
- * PC-side states use one shared table, while processor states look up the same keys in the Janus
- * table when IsRA3Processor holds, or in the wired table otherwise. The chosen file name becomes a
+ * processor's device class and whether the transfer is online. Each state maps to an image that
+ * holds its own file names: a PC-side image has one for every processor, while a processor image
+ * has one for wired and one used when IsRA3Processor holds. The chosen file name becomes a
  * BitmapImage under /Resources/Images, and anything unresolved returns Binding.DoNothing so that
  * the image already shown stays.
  */
 namespace Belridor.Gulliver.QuantumResi.Transfer.TransferDetails.Converters
 {
-    using System.Collections.Generic;
     using System.Globalization;
     using System.Windows;
     using System.Windows.Data;
@@ -19,56 +18,26 @@
 
     public class ProcessorImageConverter : IMultiValueConverter
     {
-        /// <summary>
-        /// Dictionary list showing images to be displayed for different statuses for wired processor
-        /// </summary>
-        private readonly Dictionary<string, string> wiredProcImagePath;
+        // Images for the PC side transfer states, the same for every kind of processor.
+        private static readonly TransferImage PCImage = new TransferImage("computer.png");
+        private static readonly TransferImage PCFileImage = new TransferImage("PC-File.png");
+        private static readonly TransferImage PCFileSuccessImage = new TransferImage("PC-FileSuccessful.png");
+        private static readonly TransferImage PCFailImage = new TransferImage("PC_Fail.png");
 
-        /// <summary>
-        /// Dictionary list showing images to be displayed for different statuses for janus processor
-        /// </summary>
-        private readonly Dictionary<string, string> janusProcImagePath;
-
-        /// <summary>
-        /// Dictionary list showing images to be displayed for the PC side transfer states
-        /// </summary>
-        private readonly Dictionary<string, string> transferStateImagePath;
+        // Images that show the processor: the wired file name first, then the RA3 one.
+        private static readonly TransferImage PCProcessorImage = new TransferImage("PC_System.png", "PC_System_JanusProc.png");
+        private static readonly TransferImage PCRemoteProcessorImage = new TransferImage("PC_Remote_System.png", "PC_Remote_System_JanusProc.png");
+        private static readonly TransferImage SystemDevicesProcessorImage = new TransferImage("System_Devices.png", "System_Devices_JanusProc.png");
+        private static readonly TransferImage PCSystemDevicesProcessorImage = new TransferImage("PC_System_Devices.png", "PC_System_Devices_JanusProc.png");
+        private static readonly TransferImage PCSystemFailProcessorImage = new TransferImage("PC_System_Fail.png", "PC_System_Fail_JanusProc.png");
+        private static readonly TransferImage PCSystemDevicesFailProcessorImage = new TransferImage("PC_System_Devices_Fail.png", "PC_System_Devices_Fail_JanusProc.png");
+        private static readonly TransferImage NoDevicesProcessorImage = new TransferImage("PC_System_No_Devices.png", "PC_System_No_Devices_JanusProc.png");
 
         private readonly ImageSourceConverter conv = new ImageSourceConverter();
 
-        public ProcessorImageConverter()
-        {
-            transferStateImagePath = new Dictionary<string, string>();
-            transferStateImagePath.Add("PCImage", "computer.png");
-            transferStateImagePath.Add("PCFileImage", "PC-File.png");
-            transferStateImagePath.Add("PCFileSuccessImage", "PC-FileSuccessful.png");
-            transferStateImagePath.Add("PCFailImage", "PC_Fail.png");
-
-            wiredProcImagePath = new Dictionary<string, string>();
-            wiredProcImagePath.Add("PCProcessorImage", "PC_System.png");
-            wiredProcImagePath.Add("PCRemoteProcessorImage", "PC_Remote_System.png");
-            wiredProcImagePath.Add("SystemDevicesProcessorImage", "System_Devices.png");
-            wiredProcImagePath.Add("PCSystemDevicesProcessorImage", "PC_System_Devices.png");
-            wiredProcImagePath.Add("PCSystemFailProcessorImage", "PC_System_Fail.png");
-            wiredProcImagePath.Add("PCSystemDevicesFailProcessorImage", "PC_System_Devices_Fail.png");
-            wiredProcImagePath.Add("NoDevicesProcessorImage", "PC_System_No_Devices.png");
-
-            // Uses the same seven keys as the wired table, since Convert looks up one key in
-            // whichever table is chosen; a key missing from one table would throw
-            // KeyNotFoundException for that kind of processor.
-            janusProcImagePath = new Dictionary<string, string>();
-            janusProcImagePath.Add("PCProcessorImage", "PC_System_JanusProc.png");
-            janusProcImagePath.Add("PCRemoteProcessorImage", "PC_Remote_System_JanusProc.png");
-            janusProcImagePath.Add("SystemDevicesProcessorImage", "System_Devices_JanusProc.png");
-            janusProcImagePath.Add("PCSystemDevicesProcessorImage", "PC_System_Devices_JanusProc.png");
-            janusProcImagePath.Add("PCSystemFailProcessorImage", "PC_System_Fail_JanusProc.png");
-            janusProcImagePath.Add("PCSystemDevicesFailProcessorImage", "PC_System_Devices_Fail_JanusProc.png");
-            janusProcImagePath.Add("NoDevicesProcessorImage", "PC_System_No_Devices_JanusProc.png");
-        }
-
         /// <summary>
         /// Convert transfer state to Processor image.
-        /// Select from multiple transfer state, processor class and transferStateImagePath image source
+        /// Select the image from the transfer state, the processor class and whether the transfer is online
         /// </summary>
         /// <param name="values">list of data contetx. transfer state and processor device class</param>
         /// <param name="targetType">image source</param>
@@ -92,19 +61,10 @@
             var proc = (DeviceClass)values[1];
             var isOnlineTransfer = (bool)values[2];
 
-            string imageFile = string.Empty;
-            Dictionary<string, string> procImagePath;
-
-            // The Janus table is chosen when IsRA3Processor returns true for the device class;
-            // every other class gets the wired table.
-            if (proc.IsRA3Processor())
-            {
-                procImagePath = this.janusProcImagePath;
-            }
-            else
-            {
-                procImagePath = this.wiredProcImagePath;
-            }
+            // Decides which file name of the image is used; every device class for which
+            // IsRA3Processor returns false gets the wired one.
+            bool isRA3Processor = proc.IsRA3Processor();
+            TransferImage image = null;
 
             switch (transferState)
             {
@@ -116,36 +76,36 @@
                 case TransferState.ExtractPersistentObject:
                 case TransferState.WriteFile:
                 case TransferState.TweakAndSync:
-                    imageFile = transferStateImagePath["PCImage"];
+                    image = PCImage;
                     break;
                 case TransferState.PostTransferOffline:
-                    imageFile = transferStateImagePath["PCFileImage"];
+                    image = PCFileImage;
                     break;
                 case TransferState.SuccessfulOffline:
-                    imageFile = transferStateImagePath["PCFileSuccessImage"];
+                    image = PCFileSuccessImage;
                     break;
                 case TransferState.PCFailure:
-                    imageFile = transferStateImagePath["PCFailImage"];
+                    image = PCFailImage;
                     break;
-                // From here on, the picture depends on the kind of processor through
-                // procImagePath.
+                // From here on, the images have a separate file name for each kind of
+                // processor.
                 case TransferState.ProcessorValidation:
-                    imageFile = procImagePath["PCProcessorImage"];
+                    image = PCProcessorImage;
                     break;
                 case TransferState.ComponentTransfer:
-                    imageFile = procImagePath["SystemDevicesProcessorImage"];
+                    image = SystemDevicesProcessorImage;
                     break;
                 case TransferState.SuccessfulOnline:
-                    imageFile = procImagePath["PCSystemDevicesProcessorImage"];
+                    image = PCSystemDevicesProcessorImage;
                     break;
                 case TransferState.PCSystemFailure:
-                    imageFile = procImagePath["PCSystemFailProcessorImage"];
+                    image = PCSystemFailProcessorImage;
                     break;
                 case TransferState.SystemDevicesFailure:
-                    imageFile = procImagePath["PCSystemDevicesFailProcessorImage"];
+                    image = PCSystemDevicesFailProcessorImage;
                     break;
                 case TransferState.FinishWithNoComponentToTransfer:
-                    imageFile = procImagePath["NoDevicesProcessorImage"];
+                    image = NoDevicesProcessorImage;
                     break;
                 case TransferState.OSUpdate:
                 case TransferState.CleanMem:
@@ -157,21 +117,23 @@
                     // is PC_System_JanusProc.png.
                     if (isOnlineTransfer)
                     {
-                        imageFile = procImagePath["PCRemoteProcessorImage"];
+                        image = PCRemoteProcessorImage;
                     }
                     else
                     {
-                        imageFile = procImagePath["PCProcessorImage"];
+                        image = PCProcessorImage;
                     }
                     break;
-                // Any state not listed leaves imageFile empty, which falls through to
+                // Any state not listed leaves image null, which falls through to
                 // Binding.DoNothing below.
                 default:
                     break;
             }
 
-            if (!string.IsNullOrEmpty(imageFile))
+            if (image != null)
             {
+                string imageFile = image.GetFile(isRA3Processor);
+
                 // Creates a new BitmapImage on every conversion, from a relative URI such as
                 // /Resources/Images/computer.png.
                 return new BitmapImage(new Uri(string.Format("/Resources/Images/{0}", imageFile), UriKind.RelativeOrAbsolute));
@@ -187,5 +149,30 @@
             // Only one-way bindings are supported, so any attempt to convert back throws.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// One transfer image with its file name for each kind of processor
+        /// </summary>
+        private sealed class TransferImage
+        {
+            private readonly string wiredFile;
+            private readonly string ra3File;
+
+            public TransferImage(string sharedFile)
+                : this(sharedFile, sharedFile)
+            {
+            }
+
+            public TransferImage(string wiredFile, string ra3File)
+            {
+                this.wiredFile = wiredFile;
+                this.ra3File = ra3File;
+            }
+
+            public string GetFile(bool isRA3Processor)
+            {
+                return isRA3Processor ? this.ra3File : this.wiredFile;
+            }
+        }
     }
 }
